Act and Remove each decide separately whether the combined actor's side is the friendly or the enemy list, and Act copies that side with two identical loops. Keeping these in step is error-prone. The side should be decided one way, with behaviour unchanged.

Act works out the host's side by checking whether any friendly combatant's fighter has `Host.ID`. It then runs one of two loops that differ only in which encounter list they read. Each loop copies that list into `CombatantsRemoved` and keeps a reference to it in `owningCombatants`. Remove repeats the same friendly-or-enemy test with `Entity.ID`, which Act set equal to `Host.ID`, to get `cats`. So the rule for "which side is this merge on" is written twice. A change to it, for example how a side is recognised, would have to be made identically in every copy, or Remove would restore combatants to a different list than Act took them from.

I want one private static helper that takes the encounter and an actor and returns the friendly list if any friendly combatant has that actor's ID, otherwise the enemy list. Act calls it with `Host`, and Remove calls it with `Entity`. With the side known up front, the item-by-item copy becomes `new List<Combatant>(owningCombatants)`. That is still a separate list, so the removal loop that follows still walks a snapshot and not the encounter's list that `RemoveCombatant` shrinks. I prefer passing the actor over passing a raw ID, because it keeps the comparison exactly as it is written today (`c.Fighter.ID == x.ID`) without my needing to know the ID's type. I also use `Any` instead of `Where(...).Count() > 0`. It returns the same result for the same condition.

Nothing observable changes. The fallback to the enemy list when no friendly combatant matches stays. `owningCombatants` is still the encounter's live list, so the later `Delay` maximum is computed from the same list before it changes. `CombatantsRemoved` still holds the same combatants in the same order. The comment above the copy needs rewording, since the copy is no longer item by item.

For example, suppose a host sits among three friendly combatants. Today the friendly branch copies all three and `owningCombatants` is the friendly list. After the refactor the helper returns the friendly list and the copy holds the same three. For an enemy-side host, no friendly combatant matches in either version, so the enemy list is used. A test should check that Remove puts every copied combatant back on the side Act took them from, for a friendly host and for an enemy host.

@@ -112,27 +112,11 @@
                 aa.Encounter.SpellsTracker.RemoveAllEffectsOn(a);
             }
 
-            var owningCombatants = new List<Combatant>();
-            CombatantsRemoved = new List<Combatant>();
             // The host's side is found by its ID; every combatant there is copied into
-            // CombatantsRemoved item by item, giving a separate list that Remove can read after
-            // the encounter's own list changes.
-            if (aa.Encounter.FriendlyCombatants.Where(c =>c.Fighter.ID == Host.ID).Count() > 0)
-            {
-                foreach (var c in aa.Encounter.FriendlyCombatants)
-                {
-                    CombatantsRemoved.Add(c);
-                }
-                owningCombatants = aa.Encounter.FriendlyCombatants;
-            }
-            else
-            {
-                foreach (var c in aa.Encounter.EnemyCombatants)
-                {
-                    CombatantsRemoved.Add(c);
-                }
-                owningCombatants = aa.Encounter.EnemyCombatants;
-            }
+            // CombatantsRemoved, giving a separate list that Remove can read after the
+            // encounter's own list changes.
+            var owningCombatants = SideOf(aa.Encounter, Host);
+            CombatantsRemoved = new List<Combatant>(owningCombatants);
 
             // The combined combatant starts at the highest delay on that side, computed before the
             // side's list changes.
@@ -194,17 +178,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the friendly combatant list if any of its fighters has the given actor's ID;
+        /// otherwise the enemy list.
+        /// </summary>
+        private static List<Combatant> SideOf(Encounter encounter, Actor member)
+        {
+            if (encounter.FriendlyCombatants.Any(c => c.Fighter.ID == member.ID))
+                return encounter.FriendlyCombatants;
+            return encounter.EnemyCombatants;
+        }
+
         public void Remove()
         {
-            List<Combatant> cats = new List<Combatant>();
             // The side is chosen by whether the combined actor's ID is among the friendly
             // combatants; otherwise the enemy list is used.
-            if (Encounter.FriendlyCombatants.Where(c => c.Fighter.ID == Entity.ID).Count() > 0)
-            {
-                cats = this.Encounter.FriendlyCombatants;
-            }
-            else
-                cats = this.Encounter.EnemyCombatants;
+            List<Combatant> cats = SideOf(this.Encounter, Entity);
 
             // Each restored combatant gets the side's highest delay plus up to 30% more, so a
             // maximum of 100 gives 100 to 130.
